Absences that last a day or more come out wrong in the export. When rounding to half hours is switched on, the hours written for a long absence lose every full day, so 26 h 10 min is written as 2.5 and a 48-hour absence as 0.0. The spreadsheet totals shrink in the same way. For reasons exported in days, a 32-hour absence against an 8-hour schedule minimum is counted as one day. Durations should reflect the full length of the absence in every mode, as the unrounded path already does.

For each absence the loop builds ts1 from ab.Hours and ab.Minutes through the TimeSpan(hours, minutes, seconds) constructor. That constructor normalises its input. Anything from 24 hours up is moved into the Days component, and the Hours property then only reports the remainder, between 0 and 23. The unrounded branch is already safe because it formats ts1.TotalHours. The two other branches work from the components.

In the rounded branch, under ASPxCheckBoxRound.Checked, the text written to Duracao is built from ts1.Hours plus ".0" or ".5". ts1 is then rebuilt from that same ts1.Hours so that the spreadsheet totals match the file. Take an absence of 26 hours and 10 minutes. ts1 becomes one day, two hours and ten minutes. Hours is 2 and Minutes is 10, so the file gets "2.5" and total becomes 2:30. The correct values are "26.5" and 26:30. A 48-hour absence is worse. Hours is 0 and Minutes is 0, so the row is written as "0.0" with a zero total. Two full days of absence therefore vanish from both outputs.

In the days branch, the absence is compared with the schedule's MinWorkHours by checking dtworkhours.Hour against ts1.Hours and dtworkhours.Minute against ts1.Minutes. An absence of 32 hours against an 8-hour minimum has Hours 8 and Minutes 0, so it matches and is written as "1.0". The ratio path right below it would have given 32 / 8 = 4.0. The comparison is meant to be a shortcut for "exactly one day", but it only looks at the part of the length below 24 hours.

In the rounded branch I want to work from the whole number of hours in the absence, not the hour component. Casting ts1.TotalHours to int gives exactly that. ts1 is never negative there because negative lengths are skipped earlier, and it never has seconds, so truncation is the same as taking the floor. For 26:10 this gives 26. For a whole number of hours, TotalHours is an exact integer, because the tick count divides evenly. I keep ts1.Minutes for the half-hour decision. After normalisation it still holds the minutes past the last full hour, which is exactly what the rounding rule needs. The TimeSpan constructor takes hour counts of 24 and above, so rebuilding ts1 from wholeHours gives the full rounded length for the spreadsheet total.

In the days branch, the cleanest fix is to build the workhours TimeSpan before the comparison and compare the two TimeSpans directly. The code already builds that value for the ratio, so moving it up removes the component comparison and needs nothing new. I considered comparing TotalHours as doubles. Comparing TimeSpans compares ticks exactly, so that is simpler and avoids floating-point equality.

Edge cases. Absences under 24 hours give the same results as today in both branches, because Hours and TotalHours agree on the whole part. So 2:10 still gives "2.5" and 2:45 still gives "3.0". Equality in the days branch also gives the same result as before for any absence under a day. A zero minimum with a zero-length absence still yields "1.0". A zero minimum with a non-zero absence under a day still divides by zero, exactly as it does now. That is a separate question, and I am leaving it alone. The unrounded branch, the row fields other than Duracao and total, and the file layout stay untouched. The existing zero-padding to six characters already handles longer values such as "26.5", which becomes "0026.5".

The before-and-after behaviour is as follows. With rounding on, 26:10 changes from "2.5" and a 2:30 total to "26.5" and 26:30. An exact 48:00 changes from "0.0" and zero to "48.0" and 48:00. For a reason exported in days, 32:00 against an 8:00 minimum changes from "1.0" to "4.0", while 8:00 against 8:00 stays "1.0". I also update the comments next to the changed lines so that they describe whole-length behaviour.

A test should feed absences of 26:10, 26:40, 48:00 and 2:10 through the rounded path and check both Duracao and total. It should also run a days-exported reason at 8:00, 4:00 and 32:00 against an 8:00 schedule, expecting "1.0", ".5" and "4.0". The ".5" keeps its current formatting with no leading zero.

@@ -350,8 +350,11 @@
                                 if (schedules.ContainsKey(abStart.Date) && schedules[abStart.Date].EmployeeHasSchedule)
                                 {
                                     DateTime dtworkhours = schedules[abStart.Date].MinWorkHours;
-
-                                    if (dtworkhours.Hour == ts1.Hours && dtworkhours.Minute == ts1.Minutes)
+                                    // The minimum is compared with the whole absence length, so
+                                    // 32 h against an 8 h minimum is not taken for one day.
+                                    TimeSpan workhours = new TimeSpan(dtworkhours.Hour, dtworkhours.Minute, 0);
+
+                                    if (ts1 == workhours)
                                     {
                                         duration = "1.0";
                                     }
@@ -360,7 +363,6 @@
                                         // Example: 4 h absent against an 8 h minimum gives 0.5,
                                         // which "{0:.0}" writes as ".5" with no leading zero;
                                         // commas are turned into dots for the file.
-                                        TimeSpan workhours = new TimeSpan(dtworkhours.Hour, dtworkhours.Minute, 0);
 
                                         double result = ts1.TotalHours / workhours.TotalHours;
 
@@ -376,23 +378,27 @@
                                 // match the file.
                                 if (ASPxCheckBoxRound.Checked)
                                 {
+                                    // Whole hours come from the total length, so absences of a
+                                    // day or more keep their full days: 26:10 becomes "26.5".
+                                    int wholeHours = (int)ts1.TotalHours;
+
                                     if (ts1.Minutes != 0)
                                     {
                                         if (ts1.Minutes > 30)
                                         {
-                                            duration = (ts1.Hours + 1).ToString() + ".0";
-                                            ts1 = new TimeSpan(ts1.Hours + 1, 0, 0);
+                                            duration = (wholeHours + 1).ToString() + ".0";
+                                            ts1 = new TimeSpan(wholeHours + 1, 0, 0);
                                         }
                                         else
                                         {
-                                            duration = ts1.Hours.ToString() + ".5";
-                                            ts1 = new TimeSpan(ts1.Hours, 30, 0);
+                                            duration = wholeHours.ToString() + ".5";
+                                            ts1 = new TimeSpan(wholeHours, 30, 0);
                                         }
                                     }
                                     else
                                     {
-                                        duration = ts1.Hours.ToString() + ".0";
-                                        ts1 = new TimeSpan(ts1.Hours, 0, 0);
+                                        duration = wholeHours.ToString() + ".0";
+                                        ts1 = new TimeSpan(wholeHours, 0, 0);
                                     }
                                 }
                                 else
